The circular icon layout always puts the first icon on the right-hand side of the circle, at 0 degrees, and always continues counter-clockwise. Screens that want the first icon at the top, or want the icons to run clockwise, cannot get that without rewriting the layout math. There is also no way to re-place icons that already exist after the panel size changes; the only option is to instantiate them again. The panel should accept a starting angle and a direction. It should also offer a public way to re-arrange the current icons. The default layout must stay exactly as it is today.

Today InstantiateIcons puts icon i at i * (360.0 / iconList.Count) degrees. It converts that to radians and takes cosine and sine times the radius r, then casts the resulting doubles to float and assigns them to localPosition. The angle has no offset and no sign. The first icon always sits at (r, 0), to the right of the panel centre, and the icons continue counter-clockwise, because Unity's UI y axis points up. With four icons and radialSize 560, r is 200 and the icons land at (200,0), (0,200), (-200,0) and (0,-200), as the existing comment says.

Many circular pickers want the first icon at twelve o'clock, or want the order to read clockwise. Neither can be expressed now. The angle is built inline inside the loop, and nothing on the component controls it. I want two inspector-visible settings on IconsPanel. The first is a starting angle in degrees, measured the same way the current math measures angles: counter-clockwise from the positive x axis. The second is a flag that makes later icons step clockwise instead. Both default to the current behaviour, startAngle 0 and clockwise false, so existing scenes and the test that calls InstantiateIcons get the same positions.

The second gap is that position and size are computed only at creation. InstantiateIcons replaces its tracked lists on every call, but it does not destroy earlier icons. So calling it again to adapt to a new radialSize, or to a changed start angle, leaves the old GameObjects behind under iconsPanel. A method that moves and resizes the existing iconObjects fits the feature better. It keeps each icon's sprite, color, alpha and chosen state, and only touches the RectTransform.

To avoid two copies of the geometry, I pull it into small helpers. IconRadius and IconSize hold the radialSize / 2.8f and radialSize / 4f formulas, together with the comment about 560 giving radius 200 and 140-unit icons. IconAngle returns the degree angle of an index out of a count. It returns startAngle + index * step normally, and startAngle - index * step when clockwise is set. IconPosition turns that into a Vector2 at radius r. InstantiateIcons and the new ArrangeIcons both go through these helpers, so a layout change cannot make the two disagree.

I looked at reusing angleList for this, since it looks like per-icon angle bookkeeping. But it is filled with i * 72 + 10, which has nothing to do with the actual 360/count spacing, and nothing in this class reads it. Giving it new meaning would be a separate decision from this feature, so I leave it untouched. I also leave PointInTriangle and sign alone. They are unrelated hit-testing helpers.

The exact default values matter. The old expression is i * (360.0 / count) * (Math.PI / 180), all in double, then cast to float. The new code computes step = 360.0 / count, then startAngle + index * step with startAngle promoted from float 0 to double 0.0. Adding 0.0 to a double gives the same double. The multiplication by Math.PI / 180, the cosine and sine, the multiply by r and the cast to float then run in the same order. So for the default settings the positions are bit-for-bit what they are today, not merely close. I keep the casts at the very end to preserve that.

A worked example with the new settings: four icons, r 200, startAngle 90 and clockwise true. The angles become 90, 0, -90 and -180 degrees, so the icons land at roughly (0,200), (200,0), (0,-200) and (-200,0). The first icon is at the top and the rest run clockwise. Under the current lines, the same four icons always come out at (200,0), (0,200), (-200,0), (0,-200), whatever the caller wants. Negative angles need no normalisation, because cosine and sine are periodic.

The double x and y locals declared before the loop are only written inside the loop and read once for localPosition, so they become unnecessary. I replace them with a Vector2 local computed per iteration, and assign it to localPosition. The implicit Vector2-to-Vector3 conversion gives z 0. The old new Vector2(...) also went through that conversion, so z stays the same.

For ArrangeIcons I take radialSize as a parameter rather than remembering the last one. The typical reason to re-arrange is exactly that the available size changed. Callers that only changed the angle settings pass the same value they used before. It walks iconObjects by index and uses iconObjects.Count as the count, so spacing matches the number of icons actually tracked. It fetches each icon's RectTransform through GetComponent on the PrefabIconImage. That component is already obtained with GetComponent on the prefab instance, so it is a Component, and the call is valid.

The edge cases are mostly the ones the class already has. If InstantiateIcons has never run, iconObjects is null, and ArrangeIcons will fail the same way HasNotVisibleIcon, ShowNotVisibleIcon, ShowHint and HideHint do. The header comment already states that InstantiateIcons must come first, so I add ArrangeIcons to that list rather than inventing a different contract for one method. An empty icon list means the loop does not run, so the 360.0 / 0 division in IconAngle is never reached. A single icon gets step 360 and sits at startAngle.

Changing startAngle or clockwise after instantiation does nothing by itself. The icons only move when ArrangeIcons is called, or on the next InstantiateIcons. That is consistent with how the component behaves now, since positions are set once and never observed afterwards. I say so in the method summary, so nobody expects the inspector fields to be live.

Some comments have to move with the code. The loop comment about icon i sitting at i*360/count degrees would become false, so it now mentions the start angle and direction. It keeps the default four-icon example and adds the startAngle 90 clockwise one. The radius/size comment moves next to the helpers it describes. The file header gains a sentence about where the first icon sits and in which direction the rest follow.

A test should pin the default layout first. With panel.iconsPanel set to the panel's own GameObject and four icons at radialSize 560, the icon localPositions should be (200,0), (0,200), (-200,0), (0,-200) within a small tolerance, as before. Then the same panel with startAngle 90 and clockwise true should, after ArrangeIcons(560), put the first icon near (0,200) and the second near (200,0). ArrangeIcons(280) should halve both the positions and the sizeDelta to 70. The existing assertions on HasNotVisibleIcon, ShowHint and HideHint do not touch layout, so they keep passing unchanged.

Nothing public is renamed or removed. InstantiateIcons keeps its signature. The new public members are the two settings, with defaults that reproduce the current layout, and the ArrangeIcons method. The remaining helpers are private or static to the class.

@@ -1,8 +1,9 @@
 /*
  * Lays icons out evenly on a circle inside iconsPanel and tracks their PrefabIconImage components.
- * InstantiateIcons must run first, since HasNotVisibleIcon, ShowNotVisibleIcon, ShowHint and
- * HideHint iterate the list it creates. Icons start fully transparent in their assigned color;
- * ColliderLine raises their alpha on contact.
+ * The first icon sits at startAngle degrees and the rest follow counter-clockwise, or clockwise
+ * when clockwise is set. InstantiateIcons must run first, since HasNotVisibleIcon,
+ * ShowNotVisibleIcon, ShowHint, HideHint and ArrangeIcons iterate the list it creates. Icons
+ * start fully transparent in their assigned color; ColliderLine raises their alpha on contact.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     public Color color;
     PrefabIconImage b1Script;
     public int mImgsCount;
+    // Angle in degrees, measured counter-clockwise from the positive x axis, at which the first
+    // icon is placed. 0 keeps the first icon on the right; 90 puts it at the top.
+    public float startAngle = 0f;
+    // When set, icons after the first follow clockwise instead of counter-clockwise.
+    public bool clockwise = false;
 
     ArrayList listOfAnimsTransform = new ArrayList();
 
@@ -31,32 +37,28 @@
 
     public void InstantiateIcons(List<IconEntity> iconList, float radialSize) {
 
-        // Radius and icon edge scale with radialSize; e.g. 560 gives radius 200 and 140-unit
-        // icons.
-        var r = radialSize / 2.8f;
-        var size = radialSize / 4f;
+        var r = IconRadius(radialSize);
+        var size = IconSize(radialSize);
         // Each call replaces the tracked lists; earlier icons are not destroyed here.
         iconObjects = new List<PrefabIconImage>();
         angleList = new List<int>();
-
-        double x = 0;
-        double y = 0;
 
         for (int i = 0; i < iconList.Count; i++) {
 
             int iconType = iconList[i].iconType;
             int colorIndex = iconList[i].color;
 
-            // Icon i sits at i*360/count degrees, converted to radians; e.g. 4 icons with r 200
-            // land at (200,0), (0,200), (-200,0) and (0,-200).
-            x = Math.Cos(i * (360.0 / iconList.Count) * (Math.PI/180)) * r;
-            y = Math.Sin(i * (360.0 / iconList.Count) * (Math.PI/180)) * r;
+            // Icon i sits at startAngle plus i*360/count degrees, or minus when clockwise; e.g. 4
+            // icons with r 200 and the default settings land at (200,0), (0,200), (-200,0) and
+            // (0,-200), while startAngle 90 with clockwise gives (0,200), (200,0), (0,-200) and
+            // (-200,0).
+            Vector2 position = IconPosition(i, iconList.Count, r);
 
             // The prefab must exist at prefabs/IconImagePrefab under a Resources folder.
             GameObject icon = (GameObject)Instantiate(Resources.Load("prefabs/IconImagePrefab"));
             icon.GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
             icon.transform.SetParent(iconsPanel.transform, false);
-            icon.transform.localPosition = new Vector2((float)x, (float)y);
+            icon.transform.localPosition = position;
             // iconType indexes the sprite array and colorIndex the hex color list, so both must be
             // within those lists' ranges.
             icon.GetComponent<Image>().sprite = ResourceController.Instance.GetSprites()[iconType];
@@ -69,6 +71,28 @@
             icon.name = "iconPrefab" + iconType;
             angleList.Add(i * 72 + 10);
         }
+    }
+
+    // Radius and icon edge scale with radialSize; e.g. 560 gives radius 200 and 140-unit icons.
+    static float IconRadius(float radialSize) {
+        return radialSize / 2.8f;
+    }
+
+    static float IconSize(float radialSize) {
+        return radialSize / 4f;
+    }
+
+    /// <summary>
+    /// Angle in degrees of icon index out of count, from startAngle and the clockwise setting.
+    /// </summary>
+    double IconAngle(int index, int count) {
+        double step = 360.0 / count;
+        return clockwise ? startAngle - index * step : startAngle + index * step;
+    }
+
+    Vector2 IconPosition(int index, int count, float r) {
+        double radians = IconAngle(index, count) * (Math.PI/180);
+        return new Vector2((float)(Math.Cos(radians) * r), (float)(Math.Sin(radians) * r));
     }
 
     /// <summary>
@@ -144,4 +168,19 @@
             iconObjects[i].HideHint();
         }
     }
+
+    /// <summary>
+    /// Moves and resizes the icons created by the last InstantiateIcons call to match radialSize
+    /// and the current startAngle and clockwise settings, keeping their sprites, colors and state.
+    /// Changing those settings has no effect on existing icons until this is called.
+    /// </summary>
+    public void ArrangeIcons(float radialSize) {
+        var r = IconRadius(radialSize);
+        var size = IconSize(radialSize);
+        for (int i = 0; i < iconObjects.Count; i++) {
+            var rect = iconObjects[i].GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(size, size);
+            rect.localPosition = IconPosition(i, iconObjects.Count, r);
+        }
+    }
 }
